When a sample carries the same timestamp as the one before it, or an earlier one because the system clock was set back, ActivityMonitor still records a reading for it. The network rates come out as infinity, NaN or a negative number, that point stays in History, every app's CPU and disk rate drops to zero, and activity between same-time samples is missing from the totals. Such a sample should add no reading and leave Current and the apps' rates at their last measured values. Latest and app memory should still refresh, and measuring should resume with the next later sample.

Ingest takes the time between the incoming sample and the previous one as elapsed, and the only case it sets apart before building a SystemPoint is the missing previous sample. The check ahead of the network figures is prev == null and nothing else. Two samples with equal timestamps pass it with elapsed at 0, and a sample taken just after the clock was set back passes it with a negative value. The very next statements divide byte differences by elapsed.

Because elapsed is a double, nothing throws. Suppose NetReceived goes from 1,000,000 to 1,004,000 with both samples stamped 12:00:10. The present lines compute 4,000 / 0.0, which is positive infinity; had the counter not moved, 0 / 0.0 would give NaN. If the second sample is stamped 12:00:08 and the counter grew by 6,000, the result is 6,000 / -2, or -3,000 bytes per second. The comment above those divisions promises 0 instead of a negative rate, but the comparison there only looks at the counter, never at the interval.

The bad value does not pass quickly. It becomes Current and goes into the history, where it stays until enough newer points push it out. The command-line program hands Current straight to its output, and anything that scales a graph to the largest value, or serialises numbers strictly, probably copes badly with infinity.

There is a quieter loss beside it. The previous sample and _lastProcesses are replaced on every call, whatever the interval was. Take an app with 10.0 s of CPU time in the first sample, 10.5 s in a second one with the same timestamp, and 14.0 s in a third one 2 s later, on 8 logical processors. Today the third is compared with the second, so 3.5 s over 16 processor-seconds gives a share of about 0.219, and the half second in between never reaches the totals.

So the two uses of the previous sample have to come apart. Latest should go on returning the newest sample, since callers read battery and temperatures from it, but differencing needs a baseline that moves only when that makes sense. I add a _baseline field next to _last and read prev from it. With the samples above, the second one leaves the baseline alone, the third is measured from the first, and the app gets 4.0 / 16 = 0.25 and all 4 s in its totals.

An earlier timestamp needs the opposite treatment. If I kept the old baseline there as well, a clock set back by an hour would make every sample unmeasurable for an hour. Taking the earlier sample as the new baseline costs one interval, whose true length cannot be known from the timestamps anyway, and the next sample is measured normally. With the baseline moved to 12:00:08, a sample at 12:00:10 has a clean 2 s interval. Hence the condition for moving it is a first sample or an elapsed that is not exactly 0.

Returning at the top of Ingest for such samples would be shorter, but it would be wrong. The service reads MemoryOf into a before and an after value, and the second probably relies on a sample taken shortly after the first. Memory, process counts and PIDs need no interval to be true, so Apps must still be rebuilt. Clamping elapsed to some small positive number is no better: it trades infinity for a huge finite rate that nobody can tell from a real one.

Rebuilding Apps raises the question of what its rates should say. Without an interval they come out as zero today, and since the list is ordered by CPU share and then memory, one such sample also reshuffles it purely by memory. With Current now holding its last reading, zeros in Apps would contradict it. I therefore look up each app in the outgoing list and carry over its Cpu, DiskPerSec and Watts. An app that was not in that list has nothing to carry over and stays at zero.

That lookup is built only when there is a baseline and the interval is not positive, so the first sample and every ordinary sample follow the same path as before. Names in Apps come from the keys of byName, so they are already unique and can serve as dictionary keys. The lookup ignores case, matching the way app names are compared elsewhere in this class. It is also taken before Apps is reassigned, so it cannot see the new list.

Once the guard before the SystemPoint also returns on a non-positive interval, the divisions after it are safe without checks of their own. Current can now remain null past the second call if that sample is not later than the first. Callers already have to reckon with null after the first call, so this is the same state lasting a little longer, but the comment on Current and the one at the top of the file both state the old rule and need rewording.

Some effects of a clock change stay as they are. StartedUtc is still set once, so run times counted from it shift when the clock does, and points recorded after a step back carry earlier times than those before it. A forward jump gives a positive but overlong interval and so rates that are too low. Recognising that would take a monotonic time in the sample itself, which is a separate and larger change.

Tests should pin down three sequences. With two samples at one time and a third 2 s later, the second leaves Current null and History empty, Latest is the second sample, and the third yields the 0.25 share and 4 CPU seconds from my example. With a measured pair followed by a same-time sample holding different memory, the rates stay and the memory changes. With a step back, no point is added for that sample and the next later one gives finite, non-negative rates.

@@ -2,9 +2,12 @@
  * Turns each system sample into figures by differencing it against the previous sample.
  * Per-process deltas are matched by PID and name, summed by process name into app rows, then added
  * into session-long per-app totals. Ingest expects samples in time order. The first call only
- * seeds the previous state, so Current stays null and History empty until a second sample arrives.
- * Apps and Current are replaced whole on each call, while History and Totals hand out copies taken
- * under the lock.
+ * seeds the baseline, so Current stays null and History empty until a later sample arrives.
+ * A sample that is not later than the baseline has no interval to measure. It refreshes Latest and
+ * the memory and processes in Apps, but adds no reading and no totals, and the rates stay as they
+ * were last measured.
+ * Apps is replaced whole on each call and Current on each measured one, while History and Totals
+ * hand out copies taken under the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,13 @@
     private readonly int _historyLimit;
     private SystemSample? _last;
     /// <summary>
-    /// Holds only the latest sample's processes, so a process gets rates only when it appears in
-    /// two consecutive samples.
+    /// The sample the next one is differenced against. This is the latest sample, except after one
+    /// that repeats the baseline's timestamp, which is not taken over.
+    /// </summary>
+    private SystemSample? _baseline;
+    /// <summary>
+    /// Holds only the baseline sample's processes, so a process gets rates only when it appears
+    /// both there and in the sample being ingested.
     /// </summary>
     private readonly Dictionary<int, ProcessSample> _lastProcesses = new();
     private readonly LinkedList<SystemPoint> _history = new();
@@ -50,7 +58,8 @@
     public SystemSample? Latest => _last;
     public IReadOnlyList<AppActivity> Apps { get; private set; }
     /// <summary>
-    /// Stays null until the second Ingest call.
+    /// Stays null until a sample arrives that is later than its baseline. A sample that is not
+    /// later leaves the last measured reading in place.
     /// </summary>
     public SystemPoint? Current { get; private set; }
 
@@ -71,11 +80,12 @@
         {
             // Set only by the first sample and never changed after.
             StartedUtc ??= s.TimeUtc;
-            var prev = _last;
+            var prev = _baseline;
             _last = s;
 
-            // Zero on the first sample, which leaves all per-app rates at zero and skips the
-            // totals.
+            // Zero on the first sample and on one that repeats the baseline's timestamp, negative
+            // when the clock was set back. Rates and totals are worked out only when it is above
+            // zero.
             var elapsed = prev == null ? 0.0 : (s.TimeUtc - prev.TimeUtc).TotalSeconds;
 
             double userFrac = 0, sysFrac = 0;
@@ -141,6 +151,12 @@
                 cpuWatts = (nowJ - prevJ) / elapsed;
 
             var busy = userFrac + sysFrac;
+            // Without a positive interval nothing was measured, so the outgoing rates are held
+            // rather than shown as zero. Null on the first sample and on every measured one.
+            var held = prev != null && elapsed <= 0
+                ? Apps.ToDictionary(a => a.Name, StringComparer.OrdinalIgnoreCase)
+                : null;
+
             // Rebuilt on every call and ordered by CPU share, then by memory.
             Apps = byName.Select(kv =>
             {
@@ -149,6 +165,14 @@
                 // the idle process is all of the machine doing nothing —
                 // crediting it with draw just turns it into a second total
                 var watts = isIdle ? null : Power.AppWatts(cpuWatts, kv.Value.cpu, busy);
+                // Memory and PIDs are true without an interval and always come from this sample.
+                // An app that was not in the outgoing list has no rates to hold and stays at zero.
+                if (held != null && held.TryGetValue(name, out var h))
+                {
+                    cpu = h.Cpu;
+                    disk = h.DiskPerSec;
+                    watts = h.Watts;
+                }
                 return new AppActivity(name, description, cpu, mem, disk, count, pids, isOwn, watts);
             }).OrderByDescending(a => a.Cpu).ThenByDescending(a => a.Memory).ToList();
 
@@ -169,16 +193,23 @@
                 }
 
             // Replaced only after the totals are updated, so this sample becomes the baseline for
-            // the next call.
-            _lastProcesses.Clear();
-            foreach (var p in s.Processes) _lastProcesses[p.Pid] = p;
-
-            // Machine-wide rates need two readings; the first one only seeds the
-            // previous state.
-            if (prev == null) return;
-
-            // A counter that dropped since the last reading counts as 0 instead of a negative
-            // rate.
+            // the next call. One that repeats the baseline's timestamp is passed over: with the
+            // older counters kept, the next reading still covers the work done in between. One
+            // stamped earlier is taken, because the clock was set back and waiting for it to catch
+            // up would stop all measuring until then.
+            if (prev == null || elapsed != 0)
+            {
+                _baseline = s;
+                _lastProcesses.Clear();
+                foreach (var p in s.Processes) _lastProcesses[p.Pid] = p;
+            }
+
+            // Machine-wide rates need two readings with time between them; the first one only
+            // seeds the baseline, and one that is not later leaves Current and History alone.
+            if (prev == null || elapsed <= 0) return;
+
+            // A counter that dropped since the baseline counts as 0 instead of a negative rate.
+            // The interval is above zero from here on, so the divisions give finite figures.
             var netDown = s.NetReceived >= prev.NetReceived ? (s.NetReceived - prev.NetReceived) / elapsed : 0;
             var netUp = s.NetSent >= prev.NetSent ? (s.NetSent - prev.NetSent) / elapsed : 0;
             // Used memory is total minus available. The commit ratio is 0 when no limit is
